When the card-draw screen is opened for a draw type whose function is still closed, it does not settle cleanly on the hero draw. A closed hero-exclusive weapon request switches no tab and shows no panel. A closed card request shows the hero panel, but with MonsterCardType B the buttons are still arranged for the card draw. A closed limited request leaves the button group selection untouched. In every one of these cases the screen should look exactly as if the hero draw had been requested, including tab, selection, panel and buttons. Open functions must behave as they do now.

Start picks the opening page from `currType`, which comes from the view parameter. Four of the types depend on a function that may still be closed: equipment, limited, card and hero-exclusive weapon. Each of those branches asks `OpenFunc.IsOpen` for itself and then decides for itself what to do when the answer is no. Those four decisions have drifted apart, and that drift is the bug.

The plainest failure is `Type_EquipPet`. Its branch has only the open case: tab 3, `btns.selectIndex(0)` and `OnClickEquipPet()`. When `y英雄专属武器` is closed, none of these calls runs and nothing replaces them. The screen opens with whatever the scene happens to have active, and no page is chosen. The comment in that branch admits as much. The way-to-get shortcuts do open this screen with `Type_EquipPet`, so the request is a real one, though whether they check the function first still has to be confirmed.

The second failure is subtler. With `t图鉴抽卡` closed, the `Type_Card` branch does switch to tab 0, select index 0 and call `onClickHero()`, so the hero panel comes up. But `currType` still holds `Type_Card`. The button visibility step runs after the tab choice precisely because, under MonsterCardType B, it depends on the final `currType`. The summary of `SetButtonVisible` says that the card type shows only index 2 and hides the rest. So the player sees the hero panel beneath a button row laid out for the card draw. The dress and ride screens both open this one with `Type_Card`, so a player can arrive by that path.

The third one is small. The `Type_Limit` branch falls back with tab 0 and `onClickHero()` but never calls `btns.selectIndex(0)`, unlike the equipment and card fallbacks. The selection in the button group then depends on its initial state instead of on the page being shown. The card shop opens this screen with `Type_Limit`, so this route is used too.

All three share one cause: the code treats falling back as something to draw and not as a change of type. I could patch each branch separately, adding an else to the weapon branch, a `selectIndex` call to the limited one and an assignment to `currType` in the card one. That would fix today's symptoms, but it would leave five copies of the hero opening sequence that must stay in agreement, which is exactly how they diverged in the first place.

I prefer to settle the type once, before any branch looks at it. A small method, `GetOpenType`, takes the requested type, checks the function that belongs to it, and returns either that type or `Type_Hero`. Start stores the result in `currType`. A closed request then enters the ordinary hero branch, and the later visibility step reads the same settled value. The hero branch should make the same three calls as the card fallback does today, tab 0, index 0 and `onClickHero()`; that is worth confirming, since every fallback now relies on it.

Take a closed `t图鉴抽卡` with `currType` equal to `Type_Card` under MonsterCardType B. Today the fallback shows tab 0 and the hero panel, `currType` stays `Type_Card`, and the row ends with index 2 visible and the others hidden. With the type settled first, `GetOpenType` returns `Type_Hero`, the hero branch runs, and the visibility rule for any other type applies: index 2 is hidden, index 1 goes through its own gate, and the remaining indices keep their scene state. Panel and buttons now agree.

Take `Type_EquipPet` with `y英雄专属武器` closed. Today the condition fails and no tab or panel call is made. Afterwards `currType` is `Type_Hero` before the first comparison, so the screen opens on the hero draw. With the function open, `GetOpenType` hands back `Type_EquipPet`, and the branch makes the same three calls in the same order as before: tab 3, index 0, `OnClickEquipPet()`.

Open functions should see no difference at all. The equipment branch still switches to tab 2, selects index 1 and calls `onClickLimit()`; the limited branch still uses tab 1 without touching the selection; the card branch still uses tab 2, index 1 and `OnClickCardDraw()`. The pairing of tab 2 with `onClickLimit()` for equipment looks odd to me, but it concerns an open function and may well be deliberate, so I leave it. A closed equipment request already made the three hero calls, and it only gains a `currType` that matches the page.

I also want to keep the calls to `OpenFunc.IsOpen` as they are in number and kind. `GetOpenType` asks only about the function that belongs to the requested type, once, and asks nothing for the hero type. If `IsOpen` has some side effect such as showing a tip, which I doubt but have not ruled out, it still happens just as often as before. A type that `GetOpenType` does not recognise comes back unchanged, so I am not quietly inventing a new meaning for bad parameters.

The type fields are compared with an if and else-if chain in Start, and I follow that form in `GetOpenType`, which avoids assuming that they can serve as switch labels. Two comments lose their truth and have to go: the one saying that the limited fallback skips `btns.selectIndex`, and the one saying that the weapon branch has no fallback. The comment above the type choice should instead say that a closed type becomes the hero type at that point.

A test should open the screen with each of the four gated types, once with its function closed and once with it open. Closed, every type should give tab 0, selection 0, the hero panel and, under MonsterCardType B, index 2 hidden. Open, each should land on its present tab and panel, and the card type should still show index 2 alone. The closed card case under MonsterCardType B matters most, because a check of the panel alone would pass today and miss the wrong button row.

@@ -204,7 +204,9 @@
         txt_HeroTenRunNumText.text = Language.Get(20008, DataPort.box.userBoxData.num.Obj2StringNumber());
 
         // currType was set in OnBeforeEnter from the view parameter, or is 1 when no parameter was
-        // given.
+        // given. A type whose function is still closed becomes Type_Hero here, so the tab, the
+        // panel and the buttons all follow the same type.
+        currType = GetOpenType(currType);
         if (currType == Type_Hero)
         { // 角色
           // 角色专属 
@@ -215,59 +217,26 @@
         }
         else if (currType == Type_Equip)
         {// 装备
-            if (OpenFunc.IsOpen(BtnFuncCellType.c抽卡装备))
-            {
-                tabCtrlTW.OnSwitchTab(2);// 连续楼上下的做法是不是太搓了一点。
-                btns.selectIndex(1);
-                onClickLimit();
-            }
-            else
-            {
-                tabCtrlTW.OnSwitchTab(0);
-                btns.selectIndex(0);
-                onClickHero();
-            }
+            tabCtrlTW.OnSwitchTab(2);// 连续楼上下的做法是不是太搓了一点。
+            btns.selectIndex(1);
+            onClickLimit();
         }
         else if (currType == Type_Limit)
         {// 限时
-            // When limited summon is closed, this falls back to the hero tab without calling
-            // btns.selectIndex, unlike the other fallbacks.
-            if (OpenFunc.IsOpen(BtnFuncCellType.z限时召唤))
-            {
-                tabCtrlTW.OnSwitchTab(1);
-                onClickLimit();
-            }
-            else
-            {
-                tabCtrlTW.OnSwitchTab(0);
-                onClickHero();
-            }
+            tabCtrlTW.OnSwitchTab(1);
+            onClickLimit();
         }
         else if (currType == Type_Card)
         {// 卡片
-            if (OpenFunc.IsOpen(BtnFuncCellType.t图鉴抽卡))
-            {
-                tabCtrlTW.OnSwitchTab(2);
-                btns.selectIndex(1);
-                OnClickCardDraw();
-            }
-            else
-            {
-                tabCtrlTW.OnSwitchTab(0);
-                btns.selectIndex(0);
-                onClickHero();
-            }
+            tabCtrlTW.OnSwitchTab(2);
+            btns.selectIndex(1);
+            OnClickCardDraw();
         }
         else if (currType == Type_EquipPet)
         {// 英雄专属武器
-            // This branch has no fallback, so when the function is closed no tab or panel is
-            // switched at all.
-            if (OpenFunc.IsOpen(BtnFuncCellType.y英雄专属武器))
-            {
-                tabCtrlTW.OnSwitchTab(3);
-                btns.selectIndex(0);
-                OnClickEquipPet();
-            }
+            tabCtrlTW.OnSwitchTab(3);
+            btns.selectIndex(0);
+            OnClickEquipPet();
         }
         // Runs after the tab choice because visibility in MonsterCardType B depends on the final
         // currType.
@@ -275,6 +244,32 @@
 
         Teach.StepNext(8);
 
+    }
+
+    /// <summary>
+    /// Returns the requested type while its function is open, and Type_Hero while it is closed.
+    /// Types without a function of their own come back unchanged.
+    /// </summary>
+    int GetOpenType(int _type)
+    {
+        bool _isOpen = true;
+        if (_type == Type_Equip)
+        {
+            _isOpen = OpenFunc.IsOpen(BtnFuncCellType.c抽卡装备);
+        }
+        else if (_type == Type_Limit)
+        {
+            _isOpen = OpenFunc.IsOpen(BtnFuncCellType.z限时召唤);
+        }
+        else if (_type == Type_Card)
+        {
+            _isOpen = OpenFunc.IsOpen(BtnFuncCellType.t图鉴抽卡);
+        }
+        else if (_type == Type_EquipPet)
+        {
+            _isOpen = OpenFunc.IsOpen(BtnFuncCellType.y英雄专属武器);
+        }
+        return _isOpen ? _type : Type_Hero;
     }
 
     /// <summary>
